In a match over the direct TCP connection, a peer that vanishes without closing its socket (Wi-Fi drops, the machine sleeps or loses power) is never noticed while we only wait for its move. The session keeps claiming to be connected and the player stares at a board that will never change.

A direct session should end by itself, with a readable reason, once the other machine has been silent for about twenty seconds. A player who merely thinks for a long time must not be cut off, and a peer running the current build must still be able to play.

The direct connection lives or dies by one blocking call. The reader thread started in Attach sits in reader.ReadLine(), and the session becomes Closed only when that call returns null, when it throws, or when something else sets Closed. Null needs the peer to close its end properly, and an exception needs the operating system to report a fault. A machine that drops off the Wi-Fi does neither, so nothing arrives and the call simply stays there.

A write can uncover a dead link in time, because unacknowledged data finally fails and the catch in Send marks the session closed. That helps only the side that has something to send. In a card match one side is usually waiting for the other's choice, and the waiting side writes nothing. It is exactly the player who can do nothing who also learns nothing.

The consumers are already prepared for a session that ends. The receiving agent checks s.Closed and fails with s.Error, or with a general text if that is null, and the lobby prints s.Error in red. So I do not need a new event or a new state for them to poll. I need the session to reach Closed with a sensible Error in a case where today it never does.

Silence on its own proves nothing, since a long think looks the same as a dead machine. Each side therefore has to give a sign of life that does not depend on the player. A new JSON message type would land in Inbox, and the code that drains Inbox would have to learn to ignore it, as would a peer on the current build. The present read loop offers something better: it skips a line whose length is zero. A blank line is already legal traffic that reaches nobody.

So a second background thread, BeatLoop, writes an empty line every BeatMs, which is 5000. The writer has NewLine set to "\n" and AutoFlush on, so each beat is a single byte that leaves at once. It takes sendLock like Send does, so a beat cannot split a JSON line. I keep it off the frame loop deliberately: a slow frame or a scene load on one machine should not look like an absence to the other.

For the detecting half I could store the time of the last line and let the beat thread compare it with the clock. That thread, however, can be held up on sendLock behind a write that is stuck on the same dead link. The read timeout on the stream has no such dependency. ReadLoop sets stream.ReadTimeout to SilentMs, 20000, and the blocked read itself throws when no byte arrives for that long. Any traffic restarts the wait, moves as well as beats.

The timeout must not be armed from the start. A peer on the current build accepts blank lines but never sends any, and cutting it off after twenty seconds of thought would break a pairing that works. I therefore set ReadTimeout only when a blank line arrives, because that line shows the peer is sending beats. Against an older peer the read waits as patiently as it does now. The Version string can stay at "1", since neither side needs the other to know about the beats.

Take a pulled cable, with the last blank line arriving at second 0. Under the present lines ReadLine keeps waiting, Closed stays false, Connected stays true and Error stays null for as long as nobody writes. Under the new lines that blank line has armed the timeout, the read throws at about second 20, Error becomes "相手からの応答がなくなりました", Closed turns true and Connected turns false.

Now take a player who thinks for ninety seconds on a healthy link. Today nothing arrives in that time and nothing happens, which is right. With beats, a blank line comes in roughly every five seconds, each one satisfies the read and none reaches Inbox, so the session stays open and the game sees no difference. Twenty seconds is four beat intervals, which leaves room for a few late ones on poor Wi-Fi.

With a reader, a beat thread and Send all able to find the link broken, the way a session ends needs one home. If each wrote its own Error, the socket being closed by one would make the others fail too, and the last message would hide the true cause. Drop takes a lock, records the reason only if the session is not closed yet, sets both flags and then closes the client. Error is still written before Closed, so whoever polls Closed finds the reason ready.

Closing the client inside Drop matters beyond tidiness. A Send that is blocked in a write on a dead link holds sendLock, and closing the socket from the reader thread makes that write fail and lets the caller go. It also changes the failed send slightly: today the catch sets Closed and leaves Connected to the reader thread, while now Connected falls at the same moment. The text for a failed send stays as it is.

A deliberate Close should not be reported as a fault. When the client is closed from there, both threads probably wake up with an exception, and they must find Closed already true. I put the two flag assignments in Close under the same lock, so a Drop running at that moment finishes either entirely before or entirely after. An orderly end of the stream passes null to Drop, which leaves Error untouched, just as the loop does today when ReadLine returns null.

The timeout reaches the catch as an IOException wrapping a SocketException, and its own message is technical. TimedOut walks the inner exceptions and accepts both TimedOut and WouldBlock, because I expect platforms to differ in which one an expired receive timeout gives. That still has to be checked on the targets the game ships for. If some platform used a third code, the session would still end, only with the existing "接続が切れました" wording. One cost is real: a device that suspends the whole process for longer than twenty seconds now loses its match.

A test can use a plain TcpClient as the peer of a hosting session. If it sends one blank line and then keeps quiet, Closed should become true after about twenty seconds with the new text in Error and Inbox empty. If it never sends a blank line, the session should still be open well past that point. If it sends blanks at intervals and then a JSON object, exactly that object should be in Inbox. Calling Close on a live session should leave Error null.

@@ -2,7 +2,8 @@
  * Carries a two-player card match between two machines, either over a direct TCP connection on a
  * fixed port or through a relay service reached by a room code, with one JSON object per message.
  * TCP sessions accept or connect on background threads, and a reader thread turns each
- * newline-delimited line into a dictionary in Inbox. Relay sessions queue outgoing lines and
+ * newline-delimited line into a dictionary in Inbox, while a second thread sends blank lines so
+ * that each side can tell when the other has gone silent. Relay sessions queue outgoing lines and
  * depend on NetPump calling PumpRelay every frame, which accepts the peer, moves received messages
  * into the same Inbox and flushes sends. The volatile flags Connected, Closed and Error are
  * written from those threads and polled by callers. NetSendAgent sends each local decision with a
@@ -41,6 +42,15 @@
         /// </summary>
         public const int Port = 7777;
         /// <summary>
+        /// Milliseconds between the blank lines a TCP session sends to show that it is still there.
+        /// </summary>
+        const int BeatMs = 5000;
+        /// <summary>
+        /// Milliseconds without a single byte after which a TCP peer that sends blank lines is
+        /// taken for lost. It spans several beats so that a few late ones do no harm.
+        /// </summary>
+        const int SilentMs = 20000;
+        /// <summary>
         /// Holds the most recently created session: each factory sets it, and Close clears it only
         /// if it still points to the session being closed.
         /// </summary>
@@ -54,6 +64,10 @@
         /// interleave their lines.
         /// </summary>
         readonly object sendLock = new object();
+        /// <summary>
+        /// Guards the end of a session, so that only the first reason is kept in Error.
+        /// </summary>
+        readonly object dropLock = new object();
         /// <summary>
         /// Filled by the TCP reader thread or by PumpRelay and drained elsewhere. Only messages
         /// that parse to a JSON object are queued; anything else is dropped.
@@ -160,25 +174,77 @@
             // AutoFlush pushes each message out as soon as it is written.
             writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
             Connected = true;
-            var reader = new StreamReader(stream, new UTF8Encoding(false));
-            new Thread(() =>
-            {
-                try
-                {
-                    string line;
-                    // The loop ends when Close sets Closed or when the peer closes the stream
-                    // (ReadLine returns null). Either way the session ends up closed and not
-                    // connected.
-                    while (!Closed && (line = reader.ReadLine()) != null)
+            new Thread(() => ReadLoop(stream)) { IsBackground = true }.Start();
+            new Thread(BeatLoop) { IsBackground = true }.Start();
+        }
+
+        /// <summary>相手の行を読み続ける（TCP）。空の行は「まだいる」の合図で，Inbox には入れない。</summary>
+        void ReadLoop(NetworkStream stream)
+        {
+            string why = null;
+            try
+            {
+                var reader = new StreamReader(stream, new UTF8Encoding(false));
+                string line;
+                // The loop ends when the session is closed, when the peer closes the stream
+                // (ReadLine returns null) or when a read times out. In every case the session
+                // ends up closed and not connected.
+                while (!Closed && (line = reader.ReadLine()) != null)
+                {
+                    if (line.Length == 0)
                     {
-                        if (line.Length == 0) continue;
-                        if (Json.Parse(line) is Dictionary<string, object> d) Inbox.Enqueue(d);
+                        // Only a peer that sends blank lines can be judged by its silence. One
+                        // that never does may just be thinking, so no timeout is set for it.
+                        stream.ReadTimeout = SilentMs;
+                        continue;
                     }
-                }
-                catch (Exception e) { if (!Closed) Error = "接続が切れました（" + e.Message + "）"; }
+                    if (Json.Parse(line) is Dictionary<string, object> d) Inbox.Enqueue(d);
+                }
+            }
+            catch (Exception e)
+            {
+                why = TimedOut(e) ? "相手からの応答がなくなりました" : "接続が切れました（" + e.Message + "）";
+            }
+            Drop(why);
+        }
+
+        /// <summary>「まだいる」の合図として，空の行を一定の間隔で送る（TCP）。</summary>
+        void BeatLoop()
+        {
+            while (!Closed)
+            {
+                try { lock (sendLock) writer.WriteLine(); }
+                catch (Exception e) { Drop("接続が切れました（" + e.Message + "）"); return; }
+                Thread.Sleep(BeatMs);
+            }
+        }
+
+        /// <summary>
+        /// An expired ReadTimeout arrives wrapped in an IOException, and the socket error inside it
+        /// can be either of these two depending on the platform.
+        /// </summary>
+        static bool TimedOut(Exception e)
+        {
+            for (; e != null; e = e.InnerException)
+                if (e is SocketException se &&
+                    (se.SocketErrorCode == SocketError.TimedOut || se.SocketErrorCode == SocketError.WouldBlock))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a TCP session from any thread. Closing the client also releases a read or write
+        /// still blocked on it; the failure that causes finds Closed set and leaves Error alone.
+        /// </summary>
+        void Drop(string why)
+        {
+            lock (dropLock)
+            {
+                if (!Closed && why != null) Error = why;
                 Closed = true;
                 Connected = false;
-            }) { IsBackground = true }.Start();
+            }
+            try { client?.Close(); } catch { }
         }
 
         /// <summary>版の約束（やり方 12-4-3／19-3）。版を上げたらここを上げる。</summary>
@@ -208,7 +274,7 @@
             if (Closed || writer == null) return;
             // A failed write marks the session closed, so later sends return at once.
             try { lock (sendLock) writer.WriteLine(Json.Write(d)); }
-            catch (Exception e) { Error = "送れませんでした（" + e.Message + "）"; Closed = true; }
+            catch (Exception e) { Drop("送れませんでした（" + e.Message + "）"); }
         }
 
         public void Close(bool sayBye = true)
@@ -222,8 +288,12 @@
                 if (sayBye && Connected && !Closed) PumpRelay();
                 relayClosing = true;   // 送り残しがあるので，実体はポンプが片づける
             }
-            Closed = true;
-            Connected = false;
+            // Under the lock, so that a Drop running right now cannot report this as a fault later.
+            lock (dropLock)
+            {
+                Closed = true;
+                Connected = false;
+            }
             try { listener?.Stop(); } catch { }
             try { client?.Close(); } catch { }
             if (Current == this) Current = null;
